When the result table lists a metric's rows in separate groups, with another metric's rows between them, only the last group's values survive and the earlier ones vanish silently. Reading should keep every value whatever the row order, and still discard values the metric held before the read. Two rows for the same metric, time and zone should fail even when they are not adjacent.

GetMetrics carries currentMetric from row to row, and ProcessMetricRow compares its MetricId with the id in the row. When they differ, it looks the metric up with Single and assigns a new MetricValues dictionary. The code therefore treats a change of id as the first sight of a metric, which is only true when each metric's rows are contiguous. If an id comes back later, its dictionary is replaced and the values already read for it are lost without an exception.

Take three rows with the ids 7, 9 and 7, at 10:15, 10:15 and 10:16. Under the present lines the first row gives metric 7 a dictionary, the second switches to metric 9, and the third gives metric 7 another new dictionary, so metric 7 ends with 10:16 only. With the new lines the third row finds that 7 has already been started and keeps its dictionary, so metric 7 ends with both 10:15 and 10:16. For the order 7, 7, 9 both versions give the same result.

What is missing is a record of which metrics have been started during this read, so I keep a set of ids in GetMetrics and pass it to ProcessMetricRow. HashSet.Add returns true only the first time an id is added, which is exactly when the dictionary has to be replaced. Creating a dictionary only when MetricValues is null would be shorter, but values from before the read would then mix with the new ones. Clearing all metrics up front would also empty those for which the table has no rows, and today only a metric that has a row gets a new dictionary. Sorting the table first would add work only to satisfy an assumption that the reader does not need.

I keep currentMetric, because a run of rows with the same id should still need only one lookup. Single still runs whenever the id changes, so an id that is not among the requested metrics throws as before. One consequence is intended: a repeated time and zone for one metric now throws ArgumentException even when the two rows are in separate groups, where previously the earlier row was dropped. That matches how adjacent duplicates are treated, and the summary on ProcessMetricRow should say so. The set lives for one call, so a second read into the same metrics starts afresh. Callers that use Create and CreateEmpty to build parameters are not affected.

A test should pin down the 7, 9, 7 order with both values of metric 7 present, and a metric that already holds an old value which must be gone after the read. It should also cover a duplicate time split across two groups, which must throw. Contiguous rows deserve a case as well, to show that their result does not change.

@@ -110,15 +110,23 @@
             }
 
             // currentMetric is carried from row to row, so a run of rows with the same MetricId
-            // reuses one lookup.
+            // reuses one lookup. startedMetricIds holds every id met so far in this read, so a
+            // metric whose rows are split into several runs keeps the values of all of them.
             Metric currentMetric = null;
+            var startedMetricIds = new HashSet<int>();
             using (var reader = new DataTableReader(data))
             {
                 do
                 {
                     while (reader.Read())
                     {
-                        currentMetric = ProcessMetricRow(reader, metrics, currentMetric, metricIntervalType, timeZones);
+                        currentMetric = ProcessMetricRow(
+                            reader,
+                            metrics,
+                            currentMetric,
+                            startedMetricIds,
+                            metricIntervalType,
+                            timeZones);
                     }
                 }
                 while (reader.NextResult());
@@ -128,25 +136,33 @@
         }
 
         /// <summary>
-        /// Reads each row by position: 0 MetricId, 1 DateTime, 2 TimeZoneId, 3 Value. A metric's
-        /// rows must be contiguous, because when the id changes its dictionary is replaced and
-        /// values read earlier for it are dropped. Single throws if the id is not among the
+        /// Reads each row by position: 0 MetricId, 1 DateTime, 2 TimeZoneId, 3 Value. Rows may
+        /// come in any order: a metric's dictionary is replaced only at its first row, and later
+        /// rows add to it. Two rows of one metric with the same time and zone throw
+        /// ArgumentException, adjacent or not. Single throws if the id is not among the
         /// requested metrics.
         /// </summary>
         private static Metric ProcessMetricRow(
             DataTableReader reader,
             List<Metric> metrics,
             Metric currentMetric,
+            HashSet<int> startedMetricIds,
             MetricIntervalTypes metricIntervalType,
             List<Libraries.Models.Generic.Metrics.Storage.TimeZone> timeZones)
         {
             int metricId = reader.GetInt32(0);
 
-            // Initialize currentMetric if needed
+            // Switch currentMetric if needed
             if (currentMetric == null || currentMetric.MetricId != metricId)
             {
                 currentMetric = metrics.Single(m => m.MetricId == metricId);
-                currentMetric.MetricValues = new Dictionary<KeyValuePair<MetricIntervalTypes, ZonedDateTime>, MetricValue>();
+
+                // Add returns true only for the first row of this metric, so values from before
+                // the read are discarded and values from an earlier run of rows are kept.
+                if (startedMetricIds.Add(metricId))
+                {
+                    currentMetric.MetricValues = new Dictionary<KeyValuePair<MetricIntervalTypes, ZonedDateTime>, MetricValue>();
+                }
             }
 
             // Parse and normalize DateTime to UTC
